Clicking a button whose child object comes from an asset bundle does far more work than it should. Until the first load delivers its object, every further click starts another complete load of the same bundle. Each one that finishes replaces the object held from the one before. Impatient tapping is common, so this hurts exactly when the device is busiest. Clicks during a load should cost next to nothing and leave one object. A load that fails or is cut off must still be retryable by clicking. Repeated scene searches for the manager and needless repositioning should go too.

The entry point is CreateObject, which OnClick calls directly. It decides between building and bringing back purely on whether currentObject is null. For the prefab route that is enough, because CreateNewObject is a plain method and not a coroutine. For the asset bundle route it is not: StartCoroutine returns to the caller while the load is still running, and currentObject is assigned only inside the callback handed to CreateObjectWithParentFromAssetbundle.

So there is a window, as long as the load itself, in which currentObject is null and a click looks like the very first one. Take isAssetbundle set and three clicks before the callback fires. Today that starts CreateNewObjectFromAssetbundle three times, each run searches the scene for Game_System_Manager, and each asks for the same AssetBundleName and Object_Name under the same Parent_Object. The callbacks then overwrite currentObject in turn, so it ends up pointing at the last object to arrive while the earlier ones are probably left under the parent with nothing here referring to them. With the new lines the same three clicks produce one load, one callback and one object; the second and third test a flag and return.

The state that is missing is simply that a load is under way, so I add a private isLoading. The question is where to test it. Instantiate_ObjectList_Child derives from this class and starts CreateNewObjectFromAssetbundle itself, then goes on to use EnableObject, AlphaObject and MoveObject. If the coroutine bailed out early when the flag is up, that subclass could reach those calls without an object. I therefore let the coroutine maintain the flag but test it only in CreateObject. A direct start of the coroutine always performs its load, as it does now.

Clearing the flag needs more care than setting it, because a flag that stays up turns the button dead. At present a load that delivers nothing leaves currentObject null and the next click tries again, and that has to survive. If I kept the nested StartCoroutine and cleared the flag on the following line, an exception inside the loader would end the inner coroutine and the outer one would most likely never resume. Instead I step the loader's enumerator from this coroutine, yielding whatever it yields, inside try and finally. Unity receives the same yielded instructions, an exception passes through the finally block, and one nested coroutine object per load is saved as well.

The order of the statements before that matters too. The manager lookup and the call that produces the enumerator can both throw, for example when Game_System_Manager is not in the scene. Both run before isLoading becomes true, so such a failure leaves the flag down and the next click gets the same attempt it gets today. The one assumption is that CreateObjectWithParentFromAssetbundle returns an IEnumerator, which its use as the argument of StartCoroutine strongly suggests.

There is one ending that finally does not cover. When the GameObject is deactivated, Unity stops its coroutines and I cannot rely on the finally blocks being run. A panel closed during a load would come back with the flag still raised. OnDisable clears it for that case. OnDisable also fires when only the component is disabled, and then the coroutine keeps going; a click after that could start a second load, which is no worse than the present behaviour. If the subclass declares its own OnDisable, Unity would call that one instead, so this still has to be checked.

The lookup of GameInstantiateUtility is the second cost on this route. It searches the scene by name at the start of every load, although the manager is presumably long-lived. When the child has been destroyed and is built again, or when the subclass runs the coroutine repeatedly, the same search is repeated. Keeping the component in a field removes that, and Unity's null comparison makes a destroyed manager count as missing, so it is found afresh. The one difference is that a manager replaced while the old one still exists would not be picked up, which seems improbable.

MoveObject is the third. The header says later clicks may move the object to Object_Position, and the present line assigns localPosition unconditionally. If Object_Position is (0, -20, 0) and the child already sits at (0, -20, 0), the assignment achieves nothing, yet it can still mark the transform as changed for anything that watches it. The new lines read the position first and skip the write. If the child has been moved to (0, 40, 0), the y values differ and it is put back exactly as before.

I compare the three components separately and do not use Vector3's own inequality operator. That operator treats vectors that are very close as equal, so a child a tiny distance off would no longer be snapped to the exact value. Plain float comparison keeps the final position identical in every case.

I also considered disabling the button's collider while loading, but this class does not own the click source: Daily_Login_Controller calls CreateObject directly, and that path needs the same protection. Loading ahead of the first click would hide the delay, but it would spend memory on panels nobody opens and change when objects appear.

A test should use a loader that stays pending for a few steps, call CreateObject three times, and expect one request and one object once it completes. Further cases should show that a loader yielding null, a loader that throws, and a deactivation halfway through each leave the next CreateObject able to start a load. Another should call MoveObject with the child displaced by a very small amount and expect exactly Object_Position afterwards.

@@ -2,7 +2,8 @@
  * Creates a child object on the first click. Later clicks bring back that same object by enabling
  * it, fading it in or moving it to Object_Position. The object comes from the Object_to_create
  * prefab or, when isAssetbundle is set, from an asset bundle through GameInstantiateUtility on
- * Game_System_Manager.
+ * Game_System_Manager. A bundle load can take many frames, and clicks that arrive while it is
+ * under way do not start another one.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,21 @@
 
 	protected GameObject currentObject;
 
+	// Found on the first bundle load and searched for again only if it has been destroyed since.
+	private GameInstantiateUtility instantiateUtility;
+
+	// True while a bundle load is under way. currentObject is still null during that time, so it
+	// cannot tell CreateObject that the object is already on its way.
+	private bool isLoading;
+
 	void OnClick() {
 		CreateObject();
+	}
+
+	// Deactivating the object stops its coroutines, and their finally blocks may never run. A load
+	// cut off that way is forgotten here, so that a later click can start a new one.
+	void OnDisable() {
+		isLoading = false;
 	}
 
 	protected void CreateNewObject() {
@@ -49,13 +63,25 @@
 	}
 
 	protected IEnumerator CreateNewObjectFromAssetbundle() {
-		GameInstantiateUtility gameInstantiateUtility = GameObject.Find ("Game_System_Manager").GetComponent<GameInstantiateUtility> ();
+		if (instantiateUtility == null)
+			instantiateUtility = GameObject.Find ("Game_System_Manager").GetComponent<GameInstantiateUtility> ();
 
 		if (Parent_Object == null)
 			Parent_Object = GameObject.Find (ParentPathName);
-		yield return StartCoroutine (gameInstantiateUtility.CreateObjectWithParentFromAssetbundle (AssetBundleName, Object_Name, Parent_Object, (x) => {
+		IEnumerator load = instantiateUtility.CreateObjectWithParentFromAssetbundle (AssetBundleName, Object_Name, Parent_Object, (x) => {
 			currentObject = x;
-		}));
+		});
+
+		// The loader is stepped from here instead of in a coroutine of its own, so that an exception
+		// in it passes through the finally block and the next click can try again.
+		isLoading = true;
+		try {
+			while (load.MoveNext ())
+				yield return load.Current;
+		} finally {
+			isLoading = false;
+		}
+
 		// Only the loader's callback sets currentObject, so if it yields nothing the move and
 		// rename are skipped.
 		if(currentObject != null){
@@ -68,7 +94,15 @@
 		}
 	}
 	protected void MoveObject() {
-		currentObject.transform.localPosition = Object_Position;
+		Transform currentTransform = currentObject.transform;
+		Vector3 position = currentTransform.localPosition;
+
+		// An object that is already in place is left alone. The components are compared one by one
+		// because Vector3's own operator also accepts positions that are only nearly equal.
+		if (position.x != Object_Position.x
+			|| position.y != Object_Position.y
+			|| position.z != Object_Position.z)
+			currentTransform.localPosition = Object_Position;
 	}
 
 	protected void EnableObject() {
@@ -82,7 +116,10 @@
 	public void CreateObject() {
 		if (currentObject == null) {
 			if (isAssetbundle == true) {
-				StartCoroutine (CreateNewObjectFromAssetbundle ());
+				// The load already under way will deliver the object for this click too.
+				if (isLoading == false) {
+					StartCoroutine (CreateNewObjectFromAssetbundle ());
+				}
 			} else {
 				CreateNewObject ();
 			}
